Simplify how Logger writes an entry. The private write path carries a range that always spans the whole buffer, and it works out twice whether the text already ends its line. State each once, so memory and file cannot drift apart. Logged output must stay identical.

WriteLog takes a buffer, an offset and a count, and AddTextToLog hands it the encoded bytes with 0 and bytes.Length, which is the entire array. The range therefore tells WriteLog nothing it could not read from the array itself, yet every read has to carry it. On top of that, the test buffer[offset + count - 1] != 10 stands once before the terminator goes into _sbLog and again before 13, 10 goes to the file. Both ask the same question about the same bytes, and someone who changes one can easily miss the other.

I want WriteLog to take just the buffer and settle the question once, in a local named endsWithLineFeed that both branches read. Dropping the byte array altogether and passing the string down is tempting, but the in-memory text is currently what comes back from decoding the UTF-8 bytes. A string holding an unpaired surrogate would then be kept differently in memory, so I leave that round trip alone. I also leave the two terminators separate, since one is a string and the other is bytes.

The order matters for empty text. The early return has to stay ahead of the new local, because buffer[buffer.Length - 1] on an empty array would read index -1. The comment there speaks of reading before offset, so it needs new wording. The local depends only on the buffer passed in, so working it out before taking the lock is safe. WriteLog is private, so no caller outside the class is affected.

With "OK" the bytes are 79, 75. Today both tests look at index 0 + 2 - 1 and find 75, so both terminators are written; afterwards endsWithLineFeed is false and both are still written. With "OK\n" the last byte is 10, and neither is written before or after. A test should pin those two inputs and empty text, comparing the in-memory content and the file bytes each time.

@@ -153,27 +153,29 @@
 
         private void AddTextToLog(string text) {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            WriteLog(bytes, 0, bytes.Length);
-        }
-
-        private void WriteLog(byte[] buffer, int offset, int count)
+            WriteLog(bytes);
+        }
+
+        private void WriteLog(byte[] buffer)
         {
             // Empty text writes nothing, not even a line break. This also keeps the last-byte
-            // checks below from reading before offset.
-            if (count == 0)
+            // check below from reading before the start of the buffer.
+            if (buffer.Length == 0)
             {
                 return;
             }
+
+            // Byte 10 is the line feed. Text not ending in one gets a terminator, so every
+            // entry ends its own line.
+            bool endsWithLineFeed = buffer[buffer.Length - 1] == 10;
 
             // One lock guards both the buffer and the file, so entries from different threads are
             // not interleaved.
             lock (this)
             {
-                _sbLog.Append(Encoding.UTF8.GetString(buffer, offset, count));
-
-                // Byte 10 is the line feed. Text not ending in one gets a terminator, so every
-                // entry ends its own line.
-                if (buffer[offset + count - 1] != 10)
+                _sbLog.Append(Encoding.UTF8.GetString(buffer));
+
+                if (!endsWithLineFeed)
                 {
                     _sbLog.Append(exxurir.zgmntffc(5648));
                 }
@@ -188,8 +190,8 @@
                 using (FileStream fs = new FileStream(_logFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     fs.Seek(0, SeekOrigin.End);
-                    fs.Write(buffer, offset, count);
-                    if (buffer[offset + count - 1] != 10)
+                    fs.Write(buffer, 0, buffer.Length);
+                    if (!endsWithLineFeed)
                     {
                         fs.Write(new byte[] { 13, 10 }, 0, 2);
                     }
